The member-formatting code in the public API contract repeats itself in several places. The "type then name" text is built separately for properties, methods and parameters, and constructors and methods each assemble their own parenthesised parameter list. The full set of binding flags is written out twice. By-ref and array types have near-identical branches, and the kind check is a deep nested conditional. That makes it easy for one member form to drift from the others. Please simplify this code so each piece of text is built in one place. Every captured string and every fingerprint hash must stay exactly the same, because stored fingerprints are compared against new captures.

The class turns every exported type under a namespace prefix into a record of kind, full name and sorted member strings, and then hashes a flat text rendering of those records. Stored hashes are compared against fresh ones, so the exact characters produced by Members, Parameters, Signature and Kind work like a stored format. Whatever I simplify, each string must come out byte for byte as it does now. Otherwise every existing fingerprint breaks for no reason.

Members is where most of the repetition sits. It builds a mutable list and calls AddRange three or four times. The property and method calls both spell out BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly. The property template writes "{Signature(p.PropertyType)} {p.Name}". The method template writes "{Signature(m.ReturnType)} {m.Name}". Parameters writes Signature(p.ParameterType) + " " + p.Name. That makes three copies of the same "type, space, name" shape. Constructors and methods also each wrap Parameters(x.GetParameters()) in their own parentheses. If someone later decides to render a type differently in one of these spots, the others will quietly disagree.

I plan to pull that shape into a single helper that takes a type and a name and returns Signature(type) + " " + name. A second helper takes a leading piece of text and a MethodBase, and appends the parenthesised, comma-joined parameter list. Constructors pass "ctor" as the lead. Methods pass "method " followed by the typed return and the name. A third small helper formats one ParameterInfo, adding the trailing "?" for parameters with a default value. This replaces Parameters. It is private, so no caller can depend on its old shape. ParameterInfo.Name is nullable. Concatenating a null string gives an empty string, both in the old expression and through a string? parameter in the new helper, so unnamed parameters still render as the type followed by a single space.

The repeated flag set becomes one private constant, used for both properties and methods. I deliberately leave constructors with their own BindingFlags.Public | BindingFlags.Instance. Adding Static and DeclaredOnly there would almost certainly give the same result, since type initialisers are never public and constructors are not inherited. But nothing requires that change, and keeping the constructor query exactly as it is removes any doubt.

With the formatters split out, Members becomes one chained sequence of constructors, properties, non-special-name methods and, for enums, the field lines, then the same ordinal sort and ToArray. The list is only ever sorted, so the order in which the four groups are joined has no effect. The sort is stable, and any ties are identical strings anyway. The enum expression moves into its own method together with the comment about renumbering. The text stays the same: GetNames in declaration order, Enum.Parse and Convert.ToInt64. The Concat uses Enumerable.Empty<string>() for non-enums rather than a bare collection expression, so generic inference on Concat has a concrete type to work with.

Here is an example. A property public string Title { get; set; } gives "property System.String Title { get;set; }" today, and it gives exactly that under the new template, because the typed helper returns "System.String Title" and the accessor part is untouched. A method public Task<int> Run(string name, int retries = 3) gives today "method System.Threading.Tasks.Task<System.Int32> Run(System.String name,System.Int32 retries?)". The new path produces "method " + "System.Threading.Tasks.Task<System.Int32> Run" + "(" + "System.String name,System.Int32 retries?" + ")". That is the same string, with the same comma and no space between parameters.

In Signature, the by-ref branch and the array branch both recurse on GetElementType() and differ only in the suffix. Merging them into one branch that picks "&" or "[]" keeps the behaviour. A multi-dimensional array still renders as "[]", as it does today. Pointers still fall through to FullName, as they do today. The generic branch and the fallback to Name for generic parameters stay as they are, along with their comments.

Kind is a four-level nested conditional. I can write it as a switch expression over property patterns on Type. The arms keep the same order: interface, enum, struct, abstract-and-sealed static class, otherwise class. The doc comment says order matters and names the reasons, and the switch's first-match rule keeps that true, so the comment stays accurate without rewording. For an enum, IsInterface is false and IsEnum is true, so it stops at "enum" before the struct arm, as the nested conditional did.

Fingerprint builds each type's lines with an inline array literal concatenated with a projection. I would rather move that into a small iterator that yields "kind name" and then each member prefixed with two spaces. Fingerprint then reads as "order the types, flatten their lines, join with \n, hash". The comment inside Fingerprint currently describes the per-type layout. I will move that description onto the iterator and keep only the ordering and joining part in Fingerprint, so neither comment is left describing code that now sits elsewhere. For a single class named A.B with members "ctor()" and "method System.Void Run()", the payload is "class A.B\n  ctor()\n  method System.Void Run()" before and after, so the SHA-256 hex output is identical.

I considered going further and having Capture store pre-rendered lines, or giving the record a rendering method. Either option would change the public record or its meaning, and the record is part of the inspectable surface. Keeping all rendering in private static helpers on the static class leaves PublicApiTypeContract and the signatures of Capture and Fingerprint exactly as they are.

Timing changes slightly: the per-member formatting inside Members now runs lazily when the chain is enumerated instead of eagerly as each AddRange runs, although GetConstructors, GetProperties, GetMethods and Enum.GetNames are still called eagerly while the chain is built. ToArray still consumes the whole chain before Members returns, so callers see no difference, and no exceptions appear in a new place. Fingerprint was already lazy over its input, so the iterator does not change when a null Members list would fail.

A test should pin the exact strings rather than just compare hashes with each other. A fixture type with a constructor, a get-only and a get-set property, a static and an instance method with a ref parameter, an array parameter, a generic return and a defaulted parameter covers every formatter. An enum fixture with explicit values covers the field lines. Asserting the captured member lists verbatim, plus a fingerprint of a small hand-built contract against a fixed 64-character hex string, would catch any drift in spacing, separators or ordering that this kind of cleanup could introduce.

@@ -34,45 +34,54 @@
     public static string Fingerprint(IEnumerable<PublicApiTypeContract> contract)
     {
         ArgumentNullException.ThrowIfNull(contract);
-        // Sorts again so the hash does not depend on input order; each type becomes a "kind name"
-        // line followed by its members indented two spaces, all joined with \n.
+        // Sorts again so the hash does not depend on input order; the lines of all types are
+        // joined with \n.
         string payload = string.Join("\n", contract
             .OrderBy(t => t.Name, StringComparer.Ordinal)
-            .SelectMany(t => new[] { t.Kind + " " + t.Name }.Concat(t.Members.Select(m => "  " + m))));
+            .SelectMany(Lines));
         // SHA-256 over the UTF-8 text, returned as 64 uppercase hex characters.
         return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(payload)));
     }
 
+    /// <summary>Each type becomes a "kind name" line followed by its members indented two spaces.</summary>
+    private static IEnumerable<string> Lines(PublicApiTypeContract type)
+    {
+        yield return type.Kind + " " + type.Name;
+        foreach (string member in type.Members)
+        {
+            yield return "  " + member;
+        }
+    }
+
+    private const BindingFlags DeclaredPublic = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+
     private static IReadOnlyList<string> Members(Type type)
     {
-        List<string> members = [];
-        members.AddRange(type.GetConstructors(BindingFlags.Public | BindingFlags.Instance).Select(c => "ctor(" + Parameters(c.GetParameters()) + ")"));
-        members.AddRange(type.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly)
-            .Select(p => $"property {Signature(p.PropertyType)} {p.Name} {{ {(p.CanRead ? "get;" : "")}{(p.CanWrite ? "set;" : "")} }}"));
-        members.AddRange(type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly)
-            .Where(m => !m.IsSpecialName)
-            .Select(m => $"method {Signature(m.ReturnType)} {m.Name}({Parameters(m.GetParameters())})"));
-        if (type.IsEnum)
-        {
-            // Enum members also record their numeric value, so renumbering an enum changes the
-            // fingerprint.
-            members.AddRange(Enum.GetNames(type).Select(n => $"field {n}={Convert.ToInt64(Enum.Parse(type, n))}"));
-        }
+        IEnumerable<string> members = type.GetConstructors(BindingFlags.Public | BindingFlags.Instance)
+            .Select(c => Invocation("ctor", c))
+            .Concat(type.GetProperties(DeclaredPublic).Select(Property))
+            .Concat(type.GetMethods(DeclaredPublic).Where(m => !m.IsSpecialName).Select(m => Invocation("method " + Typed(m.ReturnType, m.Name), m)))
+            .Concat(type.IsEnum ? EnumFields(type) : Enumerable.Empty<string>());
         return members.OrderBy(m => m, StringComparer.Ordinal).ToArray();
     }
 
-    private static string Parameters(IEnumerable<ParameterInfo> parameters) => string.Join(",", parameters.Select(p => Signature(p.ParameterType) + " " + p.Name + (p.HasDefaultValue ? "?" : "")));
+    private static string Property(PropertyInfo p) => $"property {Typed(p.PropertyType, p.Name)} {{ {(p.CanRead ? "get;" : "")}{(p.CanWrite ? "set;" : "")} }}";
+
+    // Enum members also record their numeric value, so renumbering an enum changes the
+    // fingerprint.
+    private static IEnumerable<string> EnumFields(Type type) => Enum.GetNames(type).Select(n => $"field {n}={Convert.ToInt64(Enum.Parse(type, n))}");
+
+    private static string Invocation(string head, MethodBase member) => head + "(" + string.Join(",", member.GetParameters().Select(Parameter)) + ")";
+
+    private static string Parameter(ParameterInfo p) => Typed(p.ParameterType, p.Name) + (p.HasDefaultValue ? "?" : "");
+
+    private static string Typed(Type type, string? name) => Signature(type) + " " + name;
 
     private static string Signature(Type type)
     {
-        if (type.IsByRef)
+        if (type.IsByRef || type.IsArray)
         {
-            return Signature(type.GetElementType()!) + "&";
-        }
-
-        if (type.IsArray)
-        {
-            return Signature(type.GetElementType()!) + "[]";
+            return Signature(type.GetElementType()!) + (type.IsByRef ? "&" : "[]");
         }
 
         if (type.IsGenericType)
@@ -93,13 +102,12 @@
     /// Order matters here: interfaces are abstract and enums are value types, so those checks come
     /// first; static classes appear as abstract and sealed in metadata.
     /// </summary>
-    private static string Kind(Type type) => type.IsInterface
-        ? "interface"
-        : type.IsEnum
-            ? "enum"
-            : type.IsValueType
-                ? "struct"
-                : type.IsAbstract && type.IsSealed
-                    ? "static class"
-                    : "class";
+    private static string Kind(Type type) => type switch
+    {
+        { IsInterface: true } => "interface",
+        { IsEnum: true } => "enum",
+        { IsValueType: true } => "struct",
+        { IsAbstract: true, IsSealed: true } => "static class",
+        _ => "class",
+    };
 }
